Choosing control samples is slow on large reference files and big sample sets. For every probeset shared with the reference, each sample's call is parsed from text again for every reference column, and the per-reference tallies are looked up by name on every row. Choosing controls and setting plate flags then scan lists one item at a time for each sample. These costs grow with probesets × references × samples. The concordance step should scale better while the logged rows, control lists, plate flags and errors stay exactly as they are now.

The expensive part of CalculateConcordanceVsRef is the loop over the calls table. For each row whose ID is in SNPRef, it walks every reference column. For each one it fetches the two tally arrays from comparisonCountsPerSamples and concordanceCountsPerSamples by reference name. Then, if the reference call parses and is not a no-call, it runs int.Parse on every sample cell of that row. A row with three usable reference calls therefore parses each sample cell three times. The cell text does not change between references, so only the first parse does any real work.

To make this concrete, take 3 reference columns and 2000 samples. Today a shared probeset costs 6000 int.Parse calls and 7 dictionary lookups. Multiplied over hundreds of thousands of probesets, most of the time goes into parsing the same strings again and lookups whose answer is fixed for the whole run. After the change the same row costs 2000 parses and one lookup. The comparison loop then reads plain integers from a reused buffer and compares them with the reference call's numeric value, which is computed once per reference column instead of being cast for every sample.

I do not want to parse every row eagerly. Today a row is parsed only when at least one reference call passes AptCallConverter.TryParse and is not AptCall.NoCall. A row whose reference calls are all unusable never touches its cells, so a bad cell in that row does not throw. Parsing at the top of the loop would change that. So the row is parsed the first time a usable reference call is met, and a flag that resets on each row marks it as done. The exception is the same one as today: int.Parse on the cell text, and the finally block still disposes the table. There is one small difference in timing. Today, when a row fails, some tallies for earlier samples may already have been bumped before the throw. Now the parse happens before any tally is touched. The exception leaves the method either way and the counts are discarded, so nothing observable depends on this.

To resolve the tally arrays once, I could switch to plain arrays indexed by reference position. That would change behaviour when a reference name appears twice in the header. The dictionaries are keyed by name, so two columns with the same name share one pair of arrays today. Both columns then add into the same counts, and the result loop logs the combined counts twice. Separate arrays per position would split them. So I still build the jagged arrays from the dictionaries, copying the same array references for each position. Duplicate names keep sharing storage and every result stays the same. The dictionaries remain the owners of the counts.

The indexing of refCalls[i] stays inside the per-reference loop, in the same order. A reference row with fewer calls than RefSamples.Length still throws exactly where it does today. The row-parse loop and the comparison loop both run to nSamples. That is the same value as sampleIds.Length, because sampleIds is sized from it just above.

I cache line.ColumnValues in a local before the parse loop. That costs nothing if it is a plain field. If the reader builds the array on each access, this avoids rebuilding it per cell. I use var because the exact collection type comes from the table reader. The indexing and the as string cast stay as they are.

The result loop has its own quadratic cost, and it grows with the number of samples, not probesets. For every reference/sample pair it looks up both tally arrays by name again, although they only depend on the reference. I move that lookup out of the inner loop and onto the arrays already resolved. Worse, whenever a pair passes both thresholds it runs ControlSamplesAll.FindIndex and ControlSamplesPass.FindIndex. It also runs CurCelsList.FindIndex, which calls Path.GetFileName on every entry. With 2000 samples that all pass against 3 references and 2000 cel paths, that means about 12 million GetFileName calls, plus linear scans of lists growing to 2000 names.

For de-duplication I keep the two lists, because their order is the order samples get logged and the order Set_CNQC_cols_PlateSummary receives. Next to each I keep a HashSet with StringComparer.OrdinalIgnoreCase. HashSet.Add returns false for a name that is already there ignoring case, which is the same test as FindIndex with OrdinalIgnoreCase equality. So "add to the set, and if that succeeds, append and log" gives the same list and the same log lines. For the pass list the order of checks stays the same as today: cel-name membership first, then the de-duplicating Add. A sample missing from CurCelsList therefore never marks the pass set.

The file names from CurCelsList go into a case-insensitive set. I build it lazily, the first time any pair passes. Today Path.GetFileName only runs once some sample passes, so a run where nothing passes should still not call it. Building the set at the top would also move any exception from an odd path to a point where none is thrown today. The first passing pair pays the cost once and every later check is a hash lookup.

Set_CNQC_cols_PlateSummary is public and takes ControlSamplesAll as a list, so its signature stays. Inside it, every input cel on every plate runs FindIndex over the control list twice, and for controls also over ExpectedWells. I build one case-insensitive set from the control list and one from ExpectedWells at the start. Each cel then does one Contains on the control set. Only for a control does it do a second Contains on the well set, and a miss clears the flag. That matches the old pair of conditions: num_C_samples counts controls, and the flag is cleared for a control in a well absent from ExpectedWells. With no well lines read, the well set is empty, so any control still clears the flag, as the doc comment says. A null wellPos is not found in the set, just as FindIndex found no match for it before. I leave the GetWellPosAndBarcodeOfSample call on every input alone. It probably only reads workflow data, but I have not checked whether it can throw for some inputs, so skipping it for non-controls is a separate question.

Edge cases follow the set semantics. HashSet.Contains(null) returns false unless null was added, and the comparer is not asked to hash null, so a null cel name behaves as before. ExpectedWells only ever receives pieces of split lines, so it holds no nulls. The logged details row, the percentage, the threshold checks through DataComparison.CompareThreshold, the file deletions under CNData and the returned SNPConcordances order are all untouched. The AnalysisWorkflow caller constructs a helper, calls CalculateConcordanceVsRef and reads the out flag, and it sees no difference.

A small worked case shows the counts are unchanged. Take a row whose single reference call parses to the value 1, with sample cells "1", "-1" and "2". Before and after, the comparison counts for that row are 1, 0, 1 and the concordant counts are 1, 0, 0. If the same row had a second reference column with a no-call, the old code skipped it without parsing anything. The new code also skips it, and reuses the already-parsed buffer for any later usable column.

A test should run the method over a calls table with several references, including a repeated reference name and a reference column that is a no-call on some rows. It should check that the details log rows and SNPConcordances values match the current output exactly. It should also check that a non-integer cell throws only on rows that have a usable reference call, that pass and all lists keep first-seen order and ignore case, and that the plate counts and well flags match for a control in an unexpected well.

@@ -198,6 +198,11 @@
             string barcode, wellPos;
             var sampleInfos = workflow.GetSampleInfos();
 
+            // Built once so that each input is checked with a hash lookup instead of scanning the
+            // control and well lists for every cel file on every plate.
+            var controlSet = new HashSet<string>(ControlSamplesAll, StringComparer.OrdinalIgnoreCase);
+            var expectedWellSet = new HashSet<string>(ExpectedWells, StringComparer.OrdinalIgnoreCase);
+
             foreach (var C in plateQcMap)
             {
                 int num_C_samples = 0;
@@ -209,14 +214,13 @@
                     // Well and barcode are looked up for every input, but only the well is used,
                     // and only for controls.
                     WorkflowHelper.GetWellPosAndBarcodeOfSample(workflow, celname, out wellPos, out barcode);
-                    if (ControlSamplesAll.FindIndex(x => x.Equals(celname, StringComparison.OrdinalIgnoreCase)) != -1)
+                    if (controlSet.Contains(celname))
                     {
                         num_C_samples++;
-                    }
-                    if ((ControlSamplesAll.FindIndex(x => x.Equals(celname, StringComparison.OrdinalIgnoreCase)) != -1) &&
-                        (ExpectedWells.FindIndex(x => x.Equals(wellPos, StringComparison.OrdinalIgnoreCase)) == -1))
-                    {
-                        C.Value.Setcontrols_in_normal_wells(false);
+                        if (!expectedWellSet.Contains(wellPos))
+                        {
+                            C.Value.Setcontrols_in_normal_wells(false);
+                        }
                     }
                 }
                 C.Value.SetNumberofcontrolsfound(num_C_samples);
@@ -313,6 +317,22 @@
                     concordanceCountsPerSamples[sampleId] = new int[nSamples];
                 }
 
+                // The tally arrays are resolved once by position instead of by name on every
+                // probeset. A reference name repeated in the header still maps all its positions
+                // to the same shared arrays, as the dictionaries do.
+                int nRefSamples = RefSamples.Length;
+                int[][] comparisonCountsByRef = new int[nRefSamples][];
+                int[][] concordanceCountsByRef = new int[nRefSamples][];
+                for (int i = 0; i < nRefSamples; i++)
+                {
+                    comparisonCountsByRef[i] = comparisonCountsPerSamples[RefSamples[i]];
+                    concordanceCountsByRef[i] = concordanceCountsPerSamples[RefSamples[i]];
+                }
+
+                // One row's sample calls, parsed at most once per probeset and reused for every
+                // reference sample.
+                int[] sampleCalls = new int[nSamples];
+
                 int[] concordanceCount = null;
                 while (aptCallsTable.MoveNext())
                 {
@@ -323,29 +343,46 @@
                     if (!SNPRef.TryGetValue(line.ID, out refCalls))
                         continue;
 
-                    for (int i = 0; i < RefSamples.Length; i++)
-                    {
-                        var comparisonCount = comparisonCountsPerSamples[RefSamples[i]];
-                        concordanceCount = concordanceCountsPerSamples[RefSamples[i]];
+                    bool sampleCallsParsed = false;
+
+                    for (int i = 0; i < nRefSamples; i++)
+                    {
+                        var comparisonCount = comparisonCountsByRef[i];
+                        concordanceCount = concordanceCountsByRef[i];
 
                         AptCall refCall;
                         // A reference call that does not parse, or is a no-call, is not compared
                         // against any sample.
                         if (AptCallConverter.TryParse(refCalls[i], out refCall) && refCall != AptCall.NoCall)
                         {
+                            // The row is parsed when its first usable reference call is met, so a
+                            // row whose reference calls are all unusable is never parsed. Each
+                            // cell must be an integer; a non-integer cell throws, and the table is
+                            // still disposed.
+                            if (!sampleCallsParsed)
+                            {
+                                var columnValues = line.ColumnValues;
+                                for (int j = 0; j < nSamples; j++)
+                                {
+                                    sampleCalls[j] = int.Parse(columnValues[j] as string);
+                                }
+                                sampleCallsParsed = true;
+                            }
+
+                            int refValue = (int)refCall;
+
                             //count for each sample
-                            for (int j = 0; j < sampleIds.Length; j++)
+                            for (int j = 0; j < nSamples; j++)
                             {
-                                // Each cell must be an integer. A value of -1 is a no-call and is
-                                // left out of both tallies; any other value matches when it equals
-                                // the numeric value of the reference call. A non-integer cell
-                                // throws, and the table is still disposed.
-                                int sampleCall = int.Parse(line.ColumnValues[j] as string);
+                                // A value of -1 is a no-call and is left out of both tallies; any
+                                // other value matches when it equals the numeric value of the
+                                // reference call.
+                                int sampleCall = sampleCalls[j];
 
                                 if (sampleCall != -1)
                                 {
                                     comparisonCount[j]++;
-                                    if (sampleCall == (int)refCall)
+                                    if (sampleCall == refValue)
                                     {
                                         concordanceCount[j]++;
                                     }
@@ -369,15 +406,21 @@
                     List<string> ControlSamplesAll = new List<string>();
                     List<string> ControlSamplesPass = new List<string>();
 
+                    // Case-insensitive companions of the two lists, used to skip names already
+                    // added; the lists keep first-seen order.
+                    HashSet<string> controlSamplesAllSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> controlSamplesPassSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> curCelNames = null;
+
                     //foreach control sample, calc concordance
-                    for (int i = 0; i < RefSamples.Length; i++)
-                    {
+                    for (int i = 0; i < nRefSamples; i++)
+                    {
+                        var comparisonCount = comparisonCountsByRef[i];
+                        concordanceCount = concordanceCountsByRef[i];
+
                         for (int j = 0; j < nSamples; j++)
                         {
                             PlateQCInfo Cplate;
-
-                            var comparisonCount = comparisonCountsPerSamples[RefSamples[i]];
-                            concordanceCount = concordanceCountsPerSamples[RefSamples[i]];
 
                             // A pair with 950 matches in 1000 compared calls gives 0.95, logged as
                             // 95. A pair with no compared calls gets 0 instead of dividing by
@@ -402,15 +445,19 @@
                             {
                                 // Each name is added once, ignoring case, even when the sample
                                 // passes against several references.
-                                if (ControlSamplesAll.FindIndex(x => x.Equals(sampleIds[j], StringComparison.OrdinalIgnoreCase)) == -1)
+                                if (controlSamplesAllSet.Add(sampleIds[j]))
                                 {
                                     ControlSamplesAll.Add(sampleIds[j]);
                                     JobOrderHelper.LogToFileCNcontrolSamplesAll(sampleIds[j]);
                                 }
                                 // The pass list also requires the sample name to equal the file
-                                // name of an entry in CurCelsList.
-                                if ((CurCelsList.FindIndex(x => Path.GetFileName(x).Equals(sampleIds[j], StringComparison.OrdinalIgnoreCase)) != -1) &&
-                                    (ControlSamplesPass.FindIndex(x => x.Equals(sampleIds[j], StringComparison.OrdinalIgnoreCase)) == -1))
+                                // name of an entry in CurCelsList. Those file names are gathered
+                                // once, the first time any sample passes.
+                                if (curCelNames == null)
+                                {
+                                    curCelNames = new HashSet<string>(CurCelsList.Select(x => Path.GetFileName(x)), StringComparer.OrdinalIgnoreCase);
+                                }
+                                if (curCelNames.Contains(sampleIds[j]) && controlSamplesPassSet.Add(sampleIds[j]))
                                 {
                                     ControlSamplesPass.Add(sampleIds[j]);
                                     JobOrderHelper.LogToFileCNcontrolSamplesPass(sampleIds[j]);
